The pulse on the share image is not controlled well. Every button on the quest-complete panel carries this script, and each one starts its own endless punch loop on the same image. The loops pile up on one object. They also keep running after the Twitter gem has been awarded and the share panel is not shown, and after the player has already tapped Twitter.

The pulse should run once per panel, and only while the share panel is actually shown. It should stop once the player taps Twitter. Designers should be able to tune its timing and strength in the inspector.

Right now `Start` calls `PunchLogo()` as soon as `Share` has been found, and nothing gates that call by button name. The panel is built from several buttons that all share this component and branch on `gameObject.name`, so every button's `Start` runs it: Resume, Restart, Home, Facebook, Twitter and the rest. `PunchLogo` schedules itself again 2.5 seconds later through `Invoke`, then punches `Share` by 1.5 on each axis for 2 seconds. The result is one independent loop per button, all hitting the single `img_Share` object. The loops start at slightly different moments and stack iTween punches on top of each other. The component is also added to objects from code elsewhere, and each of those instances would add another loop.

The second weakness is the condition. The share panel's alpha is raised to 1 only inside the `btn_Twitter` branch, and only when `UserPrefs.gemAwardedOnTwitterShare` is false. Otherwise the panel is probably left hidden by the layout. The punch ignores this entirely, so a panel nobody can see keeps being animated every 2.5 seconds for as long as the quest-complete screen exists. Once the player taps Twitter, the call to action has done its job, yet the image keeps pulsing.

The natural owner of the animation is the code that decides whether the panel is visible. I will move the `PunchLogo()` call out of the top of `Start` and into the `if(!UserPrefs.gemAwardedOnTwitterShare)` block, right after the alpha is set. That gives exactly one loop, from the Twitter button, and only when the panel is shown. The comment above `Share = GameObject.Find(...)` still holds, because `Share` is assigned at the top of `Start`, before the Twitter branch runs. I keep the existing `sharePanel` lookup as it is rather than swapping it for `Share`, so as not to touch behaviour that does not belong to this feature.

I considered keeping the call at the top and guarding it with a static flag so that only the first instance starts a loop. That ties the animation to whichever button happens to run `Start` first. It also says nothing about visibility, and the flag would outlive the panel across scene loads unless reset. Tying the call to the Twitter branch needs no shared state and reads the same way the existing visibility rule does.

For tuning, I add public fields: `punchShareImage` to switch the effect off, plus `punchInterval`, `punchDuration` and `punchAmount`. Their defaults are 2.5, 2 and 1.5, so an untouched setup animates exactly as today apart from the number of loops. Because the fields are public, they appear in the inspector. Instances created through `AddComponent` get the defaults, so that caller keeps working unchanged. `PunchLogo` stays public with the same name and signature. It now returns immediately when `punchShareImage` is false, which also ends a running loop at its next tick, because nothing reschedules it.

Once timing is configurable, there is an edge case: a designer could set the interval shorter than the duration, and each punch would then start before the previous one settles. I schedule the next run with `Mathf.Max(punchInterval, punchDuration)` to rule that out. `Mathf` comes from `UnityEngine`, which the file already imports. With the defaults, the result is still 2.5.

To stop the pulse, I add a small public `StopPunchLogo` that calls `CancelInvoke("PunchLogo")`. The `btn_Twitter` click branch calls it just before `ShowTwitter()`. The click and the loop live on the same instance, so cancelling there ends the only loop. The ad check, the click sound and the URL open all run in the same order as before. Destroying the `QuestComplete` object from the other buttons already tears the component down, and pending invokes with it, so those branches need nothing new.

The header comment says `Start` "starts a repeating punch animation on the share image" with no condition, and the comment in `PunchLogo` speaks of a fixed 2.5 seconds and 2 seconds. Both become false, so I rewrite them to describe the Twitter-only start, the tunable values, the minimum wait, and the stop on tap. I also reword the comment on the gem check so it says the punch starts there too, and why only this button drives it.

Take a panel with six buttons where the gem has not been awarded. Today that gives six `PunchLogo` loops on `img_Share`, each rescheduled every 2.5 seconds and each punching by (1.5, 1.5, 1.5) for 2 seconds. With the new lines, only the Twitter instance starts one loop: the same 1.5 punch for 2 seconds, every `Mathf.Max(2.5, 2)` = 2.5 seconds. When the gem has been awarded, today there are still six loops on a hidden image; afterwards there are none. If a designer sets `punchInterval` to 1 and leaves the duration at 2, the next punch is scheduled after 2 seconds, not 1.

A test should pin down several things. Exactly one `PunchLogo` invoke should be pending after `Start` for a Twitter-named object when the gem flag is false, and none for other names or when the flag is true. After a Twitter click, `IsInvoking("PunchLogo")` should be false. The scheduling delay should be the larger of the interval and the duration. Setting `punchShareImage` to false before `Start` should leave nothing scheduled, while the panel's alpha is still set to 1 as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a quest-complete panel whose buttons share this script and branch on their own GameObject
  * name. Start shows one group of share buttons according to whether recording is available, shows
- * the share panel until the Twitter gem has been awarded, and starts a repeating punch animation
- * on the share image. A click may first show an ad, then resumes play, restarts, returns home or
+ * the share panel until the Twitter gem has been awarded, and, from the Twitter button only and
+ * only while that panel is shown, starts a repeating punch animation on the share image. The
+ * punch's interval, duration and strength can be tuned in the inspector, and it stops once
+ * Twitter is tapped. A click may first show an ad, then resumes play, restarts, returns home or
  * opens a social page.
  */
 using UnityEngine;
@@ -15,12 +17,17 @@
 	GameObject manager;
 	GameObject Share;
 
+	// Punch animation on the share image, tunable in the inspector. The defaults match the
+	// original fixed timing.
+	public bool punchShareImage = true;
+	public float punchInterval = 2.5f;
+	public float punchDuration = 2f;
+	public float punchAmount = 1.5f;
+
 	void Start () {
         // Found by name, not by tag; Share must exist before PunchLogo animates it.
         manager = GameObject.Find("Manager");
         Share = GameObject.Find("img_Share");
-
-        PunchLogo();
 
 		// When recording is available, the Facebook and Twitter buttons are hidden and made
 		// unclickable. The last button is hidden only when it is not, so only one group is shown
@@ -42,12 +49,14 @@
 				canvasGroup.blocksRaycasts = false;
 			}
 
-			// The share panel becomes visible only while the Twitter gem reward has not been
-			// given.
+			// The share panel becomes visible, and its image starts punching, only while the
+			// Twitter gem reward has not been given. Only this button drives the punch, so the
+			// other buttons sharing this script do not stack their own loops on the same image.
 			if(!UserPrefs.gemAwardedOnTwitterShare)
 			{
 				GameObject sharePanel = GameObject.Find("img_Share");
 				sharePanel.GetComponent<CanvasGroup>().alpha = 1f;
+				PunchLogo();
 			}
 		}
 		if(gameObject.name.Equals("btn_Everyplay") && !UserPrefs.canRecord)
@@ -98,6 +107,8 @@
 		else if(name.Equals("btn_Twitter"))
 		{
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+			// The punch only invites the share, so it ends once Twitter has been tapped.
+			StopPunchLogo();
 			ShowTwitter();
 		}
 		else if(name.Equals("btn_Everyplay"))
@@ -108,10 +119,22 @@
 
     public void PunchLogo()
     {
-        // Schedules its next run 2.5 seconds ahead before punching Share's scale for 2 seconds, so
-        // the punch repeats as long as this component exists.
-        this.Invoke("PunchLogo", 2.5f);
-        iTween.PunchScale(Share, new Vector3(1.5f, 1.5f, 1.5f), 2f);
+        // Does nothing once punchShareImage is turned off, which also ends the loop. Otherwise
+        // schedules its next run punchInterval seconds ahead before punching Share's scale by
+        // punchAmount for punchDuration seconds, so the punch repeats as long as this component
+        // exists. The wait is never shorter than the punch, so punches do not overlap.
+        if(!punchShareImage)
+        {
+            return;
+        }
+        this.Invoke("PunchLogo", Mathf.Max(punchInterval, punchDuration));
+        iTween.PunchScale(Share, new Vector3(punchAmount, punchAmount, punchAmount), punchDuration);
+    }
+
+    // Ends the repeating punch; a later PunchLogo call starts it again.
+    public void StopPunchLogo()
+    {
+        CancelInvoke("PunchLogo");
     }
 	void ShowFacebook()
 	{
